The boss tests only ever approach the boss from one side. The placement helper always puts the knight to the left of the boss, so the part switching, the fireball volleys and the close-range behaviour are never checked with the knight on the right. A controller that compared signed x offsets instead of distances, or a fire point that only aimed left, would still pass every case. The suite should cover both sides: the same distances should switch the boss parts the same way, volleys should still hit, and the close part should hold when the knight crosses over.

The helper at the top of the test class takes the boss's current position and puts the knight at boss.x - distance, level with the boss. Every boss-relative case goes through it: Near(6) and Near(2) in the switching test, Near(5) in the volley test, Near(6) in the patrol and spawn tests, and Near(2) in the kill test. The only other placement is an absolute Play.Put to x 9. So whenever a test reasons about "distance", it really means "this far to the left".

That leaves a real gap in what the suite proves. J16's name and comments talk about bands of distance: 6 turns on the ranged parts, 2 turns on the close part, and 13 is "past every band". A controller that used boss.x - knight.x without taking the absolute value would satisfy all of that and still treat a knight on the right as being at a negative distance. The tests would stay green even though the fight would break the moment the player walked round the boss. The same goes for the volley. BossFirePoint could be hard-wired to fire leftwards, and J17 would never notice.

The smallest fix that fits how the file already works is to let the helper place the knight on either side. I give Near an optional bool right that defaults to false. With false it computes exactly boss.x - distance as it does today, so every existing call keeps its meaning without being touched. With true it uses boss.x + distance. I prefer a bool over a signed distance, because a negative distance would read badly in the calls and would clash with the word "distance" in the comments. I prefer it over a second helper such as a right-hand copy of Near, because that would duplicate the position lookup.

For the cases themselves I turn J16 and J17 into theories with InlineData(false) and InlineData(true) rather than writing mirrored copies. The left-side run is exactly the old fact: same load, same frames, same assertions. So no check is dropped or loosened. The right-side run repeats those assertions with the knight on the other side. Xunit is already imported, so Theory and InlineData need nothing new. In J16 the three Near calls pass right through. The comment at 13 now says the knight is past every band on either side, which keeps it true for both runs.

Here is an example with a hypothetical boss at x 0. Today Near(6) puts the knight at -6, and there is no way to ask for +6. Under the new helper, Near(6) still gives -6, and Near(6, true) gives 6. In J17, Near(5) still gives -5 on the left run, and the right run puts the knight at 5 before the same 70 frames. There it must again see exactly three "BossFireball(Clone) made" lines and a health of 400 - 40 * hits with hits above zero.

J17 on the right is the strictest new expectation, since it needs the fireballs to actually travel toward the knight. I think that is the right thing to pin down. J16's right-side run already demands that BossFirePoint be enabled at 6 on the right, and a fire point that is on but shoots away from the knight is exactly the kind of one-sided fault this work is meant to expose. The healer comment and the hit accounting are unchanged, so the health formula holds for both runs.

J16 only checks three distances. To test symmetry without inventing band edges I don't know, I add a case that compares the two sides against each other rather than against fixed answers. It loads the scene, lets one frame pass, and then walks through a list of distances: 1, 2, 3, 5, 6, 8, 10 and 13. For each one it stands the knight on the left for one frame, records the three part states, then stands it on the right for one frame and requires the same states. That case doesn't care where the bands begin and end. It only cares that the controller answers the same way at equal distances. Because Near reads the boss's position on every call, the patrol moving the boss between frames doesn't skew the placement, and the knight stays level with the boss.

To read the three states in one go I add a small helper next to Near that returns a tuple of the BossScript, BossFirePoint and BossAttack2 enabled flags, fetched through Play.Find("Boss") and GetComponent the same way J16 does. A value tuple compares element by element in Assert.Equal, so a mismatch reports both triples. I leave J16's own assertions as they are rather than rewriting them through the tuple, because they read clearly and changing them isn't needed for this purpose.

The last gap is crossing over. A controller that tracks which side the knight was on, or that switches parts off whenever the sign of the offset flips, could pass both single-side runs and still drop the close attack when the player jumps across. So I add a case that puts the knight at 2 on the left and confirms through Play.Get<BossScript>("Boss") that the close part is on. It then moves the knight to 2 on the right and checks on each of the next ten frames that the close part stays on and the ranged fire point stays off. Play.Get is already used that way for the knight and the spawned enemies. Ten frames is enough to catch a controller that re-evaluates after a delay, and it is short enough that the knight shouldn't drift far. The kill test shows the knight staying within reach at 2 over many more frames.

I deliberately leave the patrol, spawn, no-volley and kill tests on the left. The patrol and spawn tests only use Near(6) to wake the boss, and the side adds nothing there. The no-volley test places the knight through Near(6) only to start, then at an absolute x. The kill test depends on which way the knight faces when it attacks with mouse0, and that is probably set by the knight's own script rather than by the boss. Running it from the right would mostly test the knight's facing, which is not this file's job.

The header comment at the top describes Near as placing the knight "relative to" the boss. I reword it to say left or right, and add that the switching and volley cases run from both sides because the boss should react to how far away the knight is, not where it stands. The comment above Near also mentions only the left, so it has to mention the new option too. Both would otherwise be false after the change.

The things the new cases pin down are these. At equal distances the boss's three parts are switched identically on both sides. The J16 bands hold on the right as on the left. A knight at 5 on the right takes volleys of three fireballs at 40 each. Crossing from one side to the other at close range neither drops the close part nor wakes the ranged one. None of the existing assertions change, and the default argument keeps every current Near call placing the knight exactly where it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives the Boss scene frame by frame and checks the boss against where the knight stands: which
  * boss components are enabled, the fireball volleys and the damage they do, the up-and-down
- * patrol, enemy spawns and the boss's death after four hits. Near places the knight relative to
- * the boss's current position, so every test calls it after Play.Load has built the scene. Counts
- * are read from the log lines that Play collects.
+ * patrol, enemy spawns and the boss's death after four hits. Near places the knight to the left
+ * or right of the boss's current position, so every test calls it after Play.Load has built the
+ * scene. The switching and volley cases run from both sides, since the boss is meant to answer
+ * how far away the knight is and not which side it stands on. Counts are read from the log lines
+ * that Play collects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,15 +14,25 @@
 
 public class BossTests
 {
-    // Puts the knight this far left of the boss, level with it.
-    static void Near(float distance)
+    // Puts the knight this far left of the boss, level with it, or this far right of it when
+    // right is set.
+    static void Near(float distance, bool right = false)
     {
         var boss = Play.Find("Boss").transform.position;
-        Play.Put("Knight", boss.x - distance, boss.y);
+        Play.Put("Knight", right ? boss.x + distance : boss.x - distance, boss.y);
     }
 
-    [Fact]
-    public void J16_TheControllerSwitchesTheBossPartsByDistance()
+    // Reads which boss parts are enabled, in the order close, ranged, attack.
+    static (bool close, bool ranged, bool attack) Parts()
+    {
+        var boss = Play.Find("Boss");
+        return (boss.GetComponent<BossScript>().enabled, boss.GetComponent<BossFirePoint>().enabled, boss.GetComponent<BossAttack2>().enabled);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J16_TheControllerSwitchesTheBossPartsByDistance(bool right)
     {
         Play.Load("Boss");
         // One frame lets the boss react before anything is asserted; at the knight's loaded
@@ -28,26 +40,28 @@
         Play.Frames(1);
         var boss = Play.Find("Boss");
         Assert.False(boss.GetComponent<BossAttack2>().enabled || boss.GetComponent<BossFirePoint>().enabled || boss.GetComponent<BossScript>().enabled);
-        Near(6);
+        Near(6, right);
         Play.Frames(1);
         Assert.True(boss.GetComponent<BossAttack2>().enabled && boss.GetComponent<BossFirePoint>().enabled);
         Assert.False(boss.GetComponent<BossScript>().enabled);
-        Near(2);
+        Near(2, right);
         Play.Frames(1);
         Assert.True(boss.GetComponent<BossScript>().enabled);
         Assert.False(boss.GetComponent<BossFirePoint>().enabled);
-        // At 13 the knight is past every band, so the close and ranged parts must both switch off
-        // again.
-        Near(13);
+        // At 13 the knight is past every band on either side, so the close and ranged parts must
+        // both switch off again.
+        Near(13, right);
         Play.Frames(1);
         Assert.False(boss.GetComponent<BossScript>().enabled || boss.GetComponent<BossFirePoint>().enabled);
     }
 
-    [Fact]
-    public void J17_VolleysOfThreeFireballsCostTheKnight40Each()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J17_VolleysOfThreeFireballsCostTheKnight40Each(bool right)
     {
         Play.Load("Boss", "Healer");
-        Near(5);
+        Near(5, right);
         Play.Frames(70);
         // Only fireballs logged as destroyed count as hits, and the healer is inactive so no
         // healing changes health between them; with three fireballs made, 2 hits must leave 400 -
@@ -56,6 +70,42 @@
         Assert.Equal(3, Play.Count("BossFireball(Clone) made"));
         Assert.True(hits > 0);
         Assert.Equal(400 - 40 * hits, Play.Get<hareket>("Knight").currentHealth);
+    }
+
+    [Fact]
+    public void TheBossPartsMatchOnBothSidesAtEachDistance()
+    {
+        Play.Load("Boss");
+        Play.Frames(1);
+        // For each distance the knight stands left of the boss for one frame, then right of it
+        // for one frame, and the three parts must be switched the same way both times.
+        foreach (var distance in new[] { 1f, 2f, 3f, 5f, 6f, 8f, 10f, 13f })
+        {
+            Near(distance);
+            Play.Frames(1);
+            var left = Parts();
+            Near(distance, true);
+            Play.Frames(1);
+            Assert.Equal(left, Parts());
+        }
+    }
+
+    [Fact]
+    public void TheClosePartStaysOnWhenTheKnightSwitchesSides()
+    {
+        Play.Load("Boss");
+        Near(2);
+        Play.Frames(1);
+        Assert.True(Play.Get<BossScript>("Boss").enabled);
+        // The knight goes straight from two units left of the boss to two units right of it; the
+        // close part must stay on and the ranged part off on each of the next 10 frames.
+        Near(2, true);
+        for (int i = 0; i < 10; i++)
+        {
+            Play.Frames(1);
+            Assert.True(Play.Get<BossScript>("Boss").enabled);
+            Assert.False(Play.Get<BossFirePoint>("Boss").enabled);
+        }
     }
 
     [Fact]
